When a task's assignee or reporter changes, the history entry stores the user's first and last name only. A user who has just a login name therefore leaves an empty value in the history, while the assignee list shows that same user by login name. The history should name people the way the assignee list does. The status, priority and user updates also each carry their own copy of the history and notification code, which is how such differences arise. Those rules should live in one place, with recipients, events and all other history content unchanged.

The visible fault sits in the assignee and reporter update. It builds `OldValue` and `NewValue` by joining `FirstName` and `LastName` with a space and trimming the result. `GetAllAssignees` does almost the same, but it first checks whether either part has content, and it uses `UserName` when both are blank. The two places answer the same question, which is how to show a user, and they disagree exactly when the user has no personal name.

Take a user whose `FirstName` is empty, whose `LastName` is null and whose `UserName` is "buildbot". Under the present lines `GetAllAssignees` returns "buildbot" for that id. Assigning a task to the same user makes the interpolated string a single space, `Trim` turns it into an empty string, and the log stores that as `NewValue`. A reader of the history sees that the assignee changed but not to whom, unless they resolve `NewTableIdOrEnum` by hand. With the shared rule, both places give "buildbot".

The fallback could simply be repeated in the two log expressions. That would mend the symptom, but the rule would then be written out three times, and the next adjustment could miss one of them again. I prefer one small static helper, `GetUserDisplayName`, which trims the joined name and returns `UserName` when nothing is left. `GetAllAssignees` and the user update both call it.

For `GetAllAssignees` the result has to stay the same. The present condition picks the full name when at least one part is not whitespace. The joined and trimmed string is non-empty in exactly that case, because `Trim` strips the same whitespace characters that `IsNullOrWhiteSpace` looks for. A user with `FirstName` "Ann" and a blank `LastName` gives "Ann" before and after, both in the list and in the log.

The same kind of duplication runs through the rest of the update code. Status, priority and user changes each construct a `VETaskLog` with the same properties: the task id, the operation, the old and new ids, the old and new display values, the comment wrapped in `VECommentLogData`, the date and the author. Only the values differ. A property added to the history later would have to be set in three initializers, and a forgotten one would produce entries that differ by operation without any compiler warning.

I move that construction into `CreateTaskChangeLog`, which takes those values as parameters. It only builds the entry and does not attach it. The status and priority updates add their entries through `task.VETaskLogs`, while the user update adds them to `context.VETaskLogs`. I see no need to change either route, so each call site keeps its own `Add` and only the object it passes comes from the helper.

The ids are nullable in the helper because an assignee change can start from or end in no user, and the user update already passes `int?` values to those two properties. Status and priority pass plain integers, which convert implicitly. The display values may be null for the same reason: when `oldUser` or `newUser` is null, the call site still passes null and does not ask for a name. The fallback to `UserName` therefore applies only to a user that was found, and a cleared assignment is still recorded as null and not as an empty string.

The notification branch is the larger copy. All three updates test whether one task changed or several, send the task itself in the first case, and in the second build a `VEBulkTaskNotificationData`, collect the distinct assignee ids and trigger `Task_Changed` with the event kind "Bulk". `NotifyTasksChanged` takes the changed tasks and the operation type and holds that decision once. The user update chooses between `AssignedChanged` and `ReporterChanged` at the call, just as it now chooses when it fills `OperationType`.

An empty list has to remain silent. The status update reaches its notification code even when no task changed, and neither of its present branches fires for a count of zero. The helper has the same two conditions and no final else, so a count of zero falls through there as well. The priority update only gets that far when something changed, so its outer check stays where it is.

Recipients deserve a concrete check. If three tasks move to a new status and their assignees are 5, 5 and none, the present code sends one bulk event with recipients [5], and the helper does the same. If the three tasks are reassigned to user 7, the ids are read after the assignment, so the recipients are [7] in both versions. If all three are unassigned, the list is empty and the bulk event is still triggered with that empty list. Whether the former assignees ought to hear about it is a separate question, and I leave it alone.

One small difference between the copies disappears without effect. The status update hands the bulk data a copy of its list through `ToList`, while the other two hand over the list itself. The list is a local of the update and nothing is added to it after the notification, so the copy protects nothing. The helper passes the list it receives.

Each update also computes `isSingleTask` from the number of loaded tasks and then never uses it. It is misleading as well, because the single or bulk decision depends on how many tasks changed, not on how many were loaded. With the decision now in the helper there is even less reason to keep the variable, so all three go. I do not touch the unused `lastAnalysis` next to it, because it comes from a method call, and dropping that call could alter behaviour that has nothing to do with this work.

Nothing changes for callers in terms of signatures. They reach these methods through the engine's `Task` property, and the public names, parameters and return types stay as they are. The three helpers are private. It still has to be checked that no other part of the class already declares a member with one of these names. History entries that are already stored keep their empty values, since only new entries go through the helper, and rewriting old data is not part of this need.

A test should assign a task to a user who has only a `UserName` and expect that name in `NewValue`, then reassign the task and expect it in `OldValue`. Clearing the assignee should still give a null `NewValue`. For each of the status, priority, assignee and reporter updates, a test should pin a single event when one of several requested tasks changes, a "Bulk" event with the matching `OperationType` and distinct recipients when several change, and no event when none does. A last check should compare the name in the assignee list with the name in the log for the same user, since that agreement is the point of the work.

@@ -4,8 +4,9 @@
  * applies the generic filter, sort and paging helpers. Three update methods each load the matching
  * tasks with change tracking, log and apply a change only where the value differs, and save once.
  * Each then sends one Task_Changed notification: a single event for one changed task, or a "Bulk"
- * event for several. GetAllAssignees and GetLinkedDefectsAsync are read-only lookups that fill in
- * user names and code rules from the engine in memory.
+ * event for several. The log entry, the notification and the user display name are each built by one
+ * shared helper at the end of this file. GetAllAssignees and GetLinkedDefectsAsync are read-only
+ * lookups that fill in user names and code rules from the engine in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Talmerex.VisualExpert.Common.Model;
@@ -147,10 +148,7 @@
                     .Where(x => x.User != null) 
                     .ToDictionary(
                         x => x.Id,
-                        x => !string.IsNullOrWhiteSpace(x.User.FirstName) || !string.IsNullOrWhiteSpace(x.User.LastName)
-                            ? $"{x.User.FirstName} {x.User.LastName}".Trim()
-                            : x.User.UserName
-                        );
+                        x => GetUserDisplayName(x.User));
             }
         }
 
@@ -167,7 +165,6 @@
                     // Loaded with tracking so the edits below are saved. Ids with no task are
                     // ignored, and a repeated id still loads its task once.
                     List<VETask> tasks = context.VETasks.Where(x => ids.Contains(x.Id)).ToList();
-                    bool isSingleTask = tasks.Count == 1;
                     int currentUser = this.Engine.CurrentUser.UserId;
 
                     Analyse lastAnalysis = this.Engine.CurrentProject.GetLastAnalyseCompleted();
@@ -185,21 +182,16 @@
                         {
                             // The log is added through the task's navigation collection, so it is
                             // saved in the same SaveChangesAsync as the task.
-                            task.VETaskLogs.Add(new VETaskLog
-                            {
-                                TaskId = task.Id,
-                                OperationEnum = (int)VETaskOperationType.StatusChanged,
-                                OldTableIdOrEnum = task.StatusEnum,
-                                NewTableIdOrEnum = status,
-                                DataObj = new VECommentLogData
-                                {
-                                    Comment = comment
-                                },
-                                OldValue = VETaskHelper.GetTaskStatus((VETaskStatus)task.StatusEnum),
-                                NewValue = VETaskHelper.GetTaskStatus((VETaskStatus)status),
-                                LogDate = DateTime.UtcNow,
-                                LogBy = currentUser
-                            });
+                            task.VETaskLogs.Add(CreateTaskChangeLog(
+                                task,
+                                VETaskOperationType.StatusChanged,
+                                task.StatusEnum,
+                                status,
+                                VETaskHelper.GetTaskStatus((VETaskStatus)task.StatusEnum),
+                                VETaskHelper.GetTaskStatus((VETaskStatus)status),
+                                comment,
+                                DateTime.UtcNow,
+                                currentUser));
 
                             // Old values were captured in the log entry above before this
                             // overwrite.
@@ -225,30 +217,8 @@
                     // One save commits all status changes and their logs together.
                     await context.SaveChangesAsync(cancellationToken);
 
-                    // One changed task gets its own notification, however many matched; several
-                    // changed tasks are sent together as one bulk event.
-                    if (updatedTaskDetails.Count == 1)
-                    {
-                        this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, updatedTaskDetails[0]);
-                    }
-                    else if (updatedTaskDetails.Count > 1)
-                    {
-                        VEBulkTaskNotificationData taskData = new VEBulkTaskNotificationData
-                        {
-                            UpdatedTasks = updatedTaskDetails.ToList(),
-                            OperationType = VETaskOperationType.StatusChanged
-                        };
-
-                        // The bulk event goes to the distinct assignees of the changed tasks.
-                        // Example: assignees 5, 5 and none give [5].
-                        List<int> notifyUserId = updatedTaskDetails
-                            .Where(x => x.AssignedUserId.HasValue)
-                            .Select(x => x.AssignedUserId.Value)
-                            .Distinct()
-                            .ToList();
-                            
-                        this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, taskData, notifyUserIds: notifyUserId, eventKind: "Bulk");
-                    }
+                    // Sends nothing when every matching task already had the requested status.
+                    NotifyTasksChanged(updatedTaskDetails, VETaskOperationType.StatusChanged);
                 }
             }
             catch (Exception ex)
@@ -271,7 +241,6 @@
                     // Tracked load, so the priority edits and their logs are written by the save
                     // below.
                     List<VETask> tasks = context.VETasks.Where(x => ids.Contains(x.Id)).ToList();
-                    bool isSingleTask = tasks.Count == 1;
                     int currentUser = this.Engine.CurrentUser.UserId;
                     Analyse lastAnalysis = this.Engine.CurrentProject.GetLastAnalyseCompleted();
 
@@ -280,21 +249,16 @@
                         // Only tasks whose priority differs are logged and changed.
                         if (task.PriorityEnum != priority)
                         {
-                            task.VETaskLogs.Add(new VETaskLog
-                            {
-                                TaskId = task.Id,
-                                OperationEnum = (int)VETaskOperationType.PriorityChanged,
-                                OldTableIdOrEnum = task.PriorityEnum,
-                                NewTableIdOrEnum = priority,
-                                OldValue = VETaskHelper.GetTaskPriority((VETaskPriority)task.PriorityEnum),
-                                NewValue = VETaskHelper.GetTaskPriority((VETaskPriority)priority),
-                                DataObj = new VECommentLogData
-                                {
-                                    Comment = comment
-                                },
-                                LogDate = DateTime.UtcNow,
-                                LogBy = currentUser
-                            });
+                            task.VETaskLogs.Add(CreateTaskChangeLog(
+                                task,
+                                VETaskOperationType.PriorityChanged,
+                                task.PriorityEnum,
+                                priority,
+                                VETaskHelper.GetTaskPriority((VETaskPriority)task.PriorityEnum),
+                                VETaskHelper.GetTaskPriority((VETaskPriority)priority),
+                                comment,
+                                DateTime.UtcNow,
+                                currentUser));
 
                             // The enum column is overwritten only after the log has recorded the
                             // old value.
@@ -309,27 +273,7 @@
                     {
                         await context.SaveChangesAsync(cancellationToken);
 
-                        if (updatedTaskDetails.Count == 1)
-                        {
-                            this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, updatedTaskDetails[0]);
-                        }
-                        else if (updatedTaskDetails.Count > 1)
-                        {
-                            VEBulkTaskNotificationData taskData = new VEBulkTaskNotificationData
-                            {
-                                UpdatedTasks = updatedTaskDetails,
-                                OperationType = VETaskOperationType.PriorityChanged
-                            };
-
-                            // The bulk recipients are the distinct assignees of the changed tasks.
-                            List<int> notifyUserIds = updatedTaskDetails
-                                .Where(x => x.AssignedUserId.HasValue)
-                                .Select(x => x.AssignedUserId.Value)
-                                .Distinct()
-                                .ToList();
-
-                            this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, taskData, notifyUserIds: notifyUserIds, eventKind: "Bulk");
-                        }
+                        NotifyTasksChanged(updatedTaskDetails, VETaskOperationType.PriorityChanged);
                     }
 
                 }
@@ -353,7 +297,6 @@
             List<VETask> tasks = await context.VETasks
                 .Where(t => taskIds.Contains(t.Id))
                 .ToListAsync(cancellationToken);
-            bool isSingleTask = tasks.Count == 1;
 
             // When no task matches, nothing is saved and no notification is sent.
             if (tasks.Any())
@@ -378,21 +321,16 @@
 
                         // The log is added to the context's log set directly. It is saved by the
                         // same SaveChangesAsync as the task.
-                        context.VETaskLogs.Add(new VETaskLog
-                        {
-                            TaskId = task.Id,
-                            OperationEnum = isAssignee ? (int)VETaskOperationType.AssignedChanged : (int)VETaskOperationType.ReporterChanged,
-                            OldTableIdOrEnum = oldUserId,
-                            NewTableIdOrEnum = userId,
-                            OldValue = oldUser == null ? null : $"{oldUser.FirstName} {oldUser.LastName}".Trim(),
-                            NewValue = newUser == null ? null : $"{newUser.FirstName} {newUser.LastName}".Trim(),
-                            LogDate = now,
-                            DataObj = new VECommentLogData
-                            {
-                                Comment = comment
-                            },
-                            LogBy = currentUser
-                        });
+                        context.VETaskLogs.Add(CreateTaskChangeLog(
+                            task,
+                            isAssignee ? VETaskOperationType.AssignedChanged : VETaskOperationType.ReporterChanged,
+                            oldUserId,
+                            userId,
+                            oldUser == null ? null : GetUserDisplayName(oldUser),
+                            newUser == null ? null : GetUserDisplayName(newUser),
+                            comment,
+                            now,
+                            currentUser));
 
                         // For the assignee, a null userId clears the assignment.
                         if (isAssignee) task.AssignedUserId = userId;
@@ -410,28 +348,9 @@
                 // Save all logs and changes at once
                 await context.SaveChangesAsync(cancellationToken);
 
-                if (updatedTaskDetails.Count == 1)
-                {
-                    this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, updatedTaskDetails[0]);
-                }
-                else if (updatedTaskDetails.Count > 1)
-                {
-                    VEBulkTaskNotificationData taskData = new VEBulkTaskNotificationData
-                    {
-                        UpdatedTasks = updatedTaskDetails,
-                        OperationType = isAssignee ? VETaskOperationType.AssignedChanged : VETaskOperationType.ReporterChanged
-                    };
-
-                    // Recipients are the tasks' assignees after the update, for reporter changes
-                    // as well.
-                    List<int> notifyUserIds = updatedTaskDetails
-                        .Where(x => x.AssignedUserId.HasValue)
-                        .Select(x => x.AssignedUserId.Value)
-                        .Distinct()
-                        .ToList();
-
-                    this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, taskData, notifyUserIds: notifyUserIds, eventKind: "Bulk");
-                }
+                NotifyTasksChanged(
+                    updatedTaskDetails,
+                    isAssignee ? VETaskOperationType.AssignedChanged : VETaskOperationType.ReporterChanged);
             }
         }
 
@@ -472,5 +391,75 @@
                 return defects.ToVEPagedQueryResult(queryRequest);
             }
         }
+
+        // Build the log entry for one changed task field
+        private static VETaskLog CreateTaskChangeLog(
+            VETask task,
+            VETaskOperationType operationType,
+            int? oldTableIdOrEnum,
+            int? newTableIdOrEnum,
+            string? oldValue,
+            string? newValue,
+            string? comment,
+            DateTime logDate,
+            int logBy)
+        {
+            // The entry is only built here. The caller attaches it to the context, so it is saved
+            // together with the task.
+            return new VETaskLog
+            {
+                TaskId = task.Id,
+                OperationEnum = (int)operationType,
+                OldTableIdOrEnum = oldTableIdOrEnum,
+                NewTableIdOrEnum = newTableIdOrEnum,
+                OldValue = oldValue,
+                NewValue = newValue,
+                DataObj = new VECommentLogData
+                {
+                    Comment = comment
+                },
+                LogDate = logDate,
+                LogBy = logBy
+            };
+        }
+
+        // Send the Task_Changed notification for the tasks changed by one update
+        private void NotifyTasksChanged(List<VETask> changedTasks, VETaskOperationType operationType)
+        {
+            // One changed task gets its own notification, however many matched; several changed
+            // tasks are sent together as one bulk event. An empty list sends nothing.
+            if (changedTasks.Count == 1)
+            {
+                this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, changedTasks[0]);
+            }
+            else if (changedTasks.Count > 1)
+            {
+                VEBulkTaskNotificationData taskData = new VEBulkTaskNotificationData
+                {
+                    UpdatedTasks = changedTasks,
+                    OperationType = operationType
+                };
+
+                // The bulk event goes to the distinct assignees of the changed tasks, as they are
+                // after the update and for every operation type. Example: assignees 5, 5 and none
+                // give [5].
+                List<int> notifyUserIds = changedTasks
+                    .Where(x => x.AssignedUserId.HasValue)
+                    .Select(x => x.AssignedUserId.Value)
+                    .Distinct()
+                    .ToList();
+
+                this.Engine.Notification.TriggerEvent(VENotificationEventType.Task_Changed, taskData, notifyUserIds: notifyUserIds, eventKind: "Bulk");
+            }
+        }
+
+        // Get the name shown for a user in the assignee list and in the task logs
+        private static string GetUserDisplayName(User user)
+        {
+            // "First Last" trimmed, so a blank part leaves no stray space. When both parts are
+            // blank, UserName is used.
+            string fullName = $"{user.FirstName} {user.LastName}".Trim();
+            return fullName.Length > 0 ? fullName : user.UserName;
+        }
     }
 }
